Filling a client board from XML can fail halfway. If a chart container, the BoardIndex or the CreateTime holds text that cannot be read, the exception arrives after the inherited fields, and possibly the chart list, have already been replaced. A caller that catches the error and keeps the board is left with a mix of old and new values.

An unreadable client-side element should leave the whole board, inherited fields included, as it was before the read. The error must still reach the caller; if the inherited part is faulty too, the client-side error may surface first. Successful reads and the XML format stay unchanged.

OnXmlDeserialize works directly on the live object. It calls base.OnXmlDeserialize(node) first, so whatever BoardItem reads is probably already stored when this class starts on its own elements. It then walks node.Elements() and assigns ChartContainers, BoardIndex and CreateTime one at a time, each as soon as its element is met.

Every one of those three branches can throw. XElement.Parse fails with an XmlException when a child's text is not a complete XML document, Int32.Parse fails with a FormatException on text that is not a number, and DateTime.Parse does the same on text it cannot read. The comment in the loop already says that such an exception stops the fill, but it says nothing about the state the board is left in, and that state is the problem: everything before the bad element is new and everything after it is old.

Take a board with BoardIndex 3 and two chart containers, and a document that holds one valid container, then a BoardIndex of "abc", then a valid CreateTime. Under the present lines the base part runs, ChartContainers becomes a list of one, and Int32.Parse throws. The board now shows the new document's single chart under the old index 3 and the old creation time. With parsing kept apart from storing, the same document throws the same FormatException, and the board still has its two containers, index 3 and its old time, with the inherited fields untouched as well.

A second input shows that the chart list is not the only thing at stake. Suppose the ChartContainers element has two children and the text of the second is just "hello". Today the local list is never assigned, so the old containers survive, yet the base call has already run and the inherited fields probably belong to the new document. Afterwards the XmlException leaves before the base call is reached, so both halves of the board still describe the same thing.

The remedy is to read first and store last. I start three locals from the current values of ChartContainers, BoardIndex and CreateTime, let the loop write only to those locals, and assign the properties once after the loop. Starting from the current values matters: an element that is missing from the document leaves its property alone today, and it has to keep doing so. Elements that occur twice also behave as before, because the later one overwrites the local just as it overwrites the property now.

The position of the base call is the other half of the fix. If it stayed at the top, collecting into locals would only protect the three client-side properties, and the inherited ones would still change before a failure. Moving it between the loop and the assignments means that a client-side failure happens before anything at all is stored. It also means that if BoardItem itself throws, the three client-side properties are still the old ones. What BoardItem does to its own fields when it fails midway is its own affair, and I cannot promise anything about it from this class.

I considered catching the exception, restoring the old values and rethrowing. That would need a snapshot of everything BoardItem reads, and this class should not have to know that list. I also considered swallowing bad values with TryParse and carrying on, but that turns a damaged document into a board that looks fine with a wrong index, and it takes away an error that callers may rely on. Parsing ahead needs neither.

The container loop is the bulkiest branch, so I move it into a small private static method that takes the element and returns the list. Being static, it has no board to modify, which is exactly the property the first pass needs, and the loop is reduced to three parallel branches. The containers it fills with FillFromXml are fresh instances, so one that fails partway is simply dropped. An empty element still gives an empty list, and child names are still not checked.

Reordering has one visible side effect. When both a BoardItem element and a client-side element are unreadable, the client-side exception now comes out first, where today the BoardItem one probably does. The reordering also assumes that the base method neither alters the node nor prepares something this override depends on. Nothing in the loop uses inherited state apart from calling IsEqual on a name and a literal, so I expect that to hold, but BoardItem should be checked for it. CreateTime needs no special care, because the assignment goes to the property declared on this class, as it does now.

Nothing changes on the writing side. The element names, the date and number text and the parsing calls are the same, including the current culture used by DateTime.Parse, so stored documents read exactly as they do today. The comments do need attention: the header says that XML handling runs the BoardItem logic first, which stays true only for writing, and the remark above the base call says the same about reading.

A test should fill a board from a good document, then fill it again from one with BoardIndex "abc" placed after a valid ChartContainers element, expect a FormatException, and compare all three client-side properties and at least one inherited field with their earlier values. A second case should use a broken second container and check the inherited field, since that is what the moved base call protects. A third should read a document without BoardIndex into a board whose index is 3 and expect 3 afterwards, and a plain round trip guards the successful path.

@@ -1,6 +1,8 @@
 /*
  * Extends BoardItem with the board's chart containers, a BoardIndex number and a client-side
- * creation time. XML handling runs the BoardItem logic first and then handles its own elements.
+ * creation time. Writing XML runs the BoardItem logic first and then adds its own elements.
+ * Reading XML parses its own elements first, then runs the BoardItem logic and only then stores
+ * the parsed values, so an unreadable element of its own leaves the whole board as it was.
  * Each chart container is serialized to its own XML document, stored as the text of a child
  * element, and parsed back from that text on read.
  */
@@ -46,37 +48,38 @@
 
         /// <summary>
         /// Xml反序列化
+        /// 先解析自身元素，再执行基类逻辑，最后统一赋值；自身元素解析失败时看板保持不变
         /// </summary>
         /// <param name="node">节点</param>
         protected override void OnXmlDeserialize(XElement node)
         {
-            // BoardItem reads its own elements first. This override adds only the client-side fields.
-            base.OnXmlDeserialize(node);
+            // The client-side fields are collected here and stored at the end. They start from the
+            // current values, so an element missing from the document leaves its property alone.
+            List<ChartContainer> chartContainers = this.ChartContainers;
+            Int32 boardIndex = this.BoardIndex;
+            DateTime createTime = this.CreateTime;
 
             foreach (XElement element in node.Elements())
             {
                 String name = element.Name.ToString();
-                // BoardIndex uses Int32.Parse and CreateTime uses DateTime.Parse with the current
-                // culture; both throw FormatException on text they cannot read, which stops the
-                // fill.
+                // Nothing is stored on the board inside this loop. BoardIndex uses Int32.Parse and
+                // CreateTime uses DateTime.Parse with the current culture; both throw
+                // FormatException on text they cannot read, and the board then keeps its values.
                 if (IsEqual(name, "ChartContainers"))
-                {
-                    List<ChartContainer> value = new List<ChartContainer>();
-                    // Child element names are not checked; every child's text must be a complete
-                    // XML document, or XElement.Parse throws.
-                    foreach (XElement el in element.Elements())
-                    {
-                        ChartContainer temp = new ChartContainer();
-                        temp.FillFromXml(XElement.Parse(el.Value));
-                        value.Add(temp);
-                    }
-                    this.ChartContainers = value;
-                }
+                    chartContainers = ReadChartContainers(element);
                 else if (IsEqual(name, "BoardIndex"))
-                    this.BoardIndex = Int32.Parse(element.Value);
+                    boardIndex = Int32.Parse(element.Value);
                 else if (IsEqual(name, "CreateTime"))
-                    this.CreateTime = DateTime.Parse(element.Value);
+                    createTime = DateTime.Parse(element.Value);
             }
+
+            // All client-side elements are readable, so BoardItem may fill its own fields now. If
+            // it throws, the client-side fields below are still the old ones.
+            base.OnXmlDeserialize(node);
+
+            this.ChartContainers = chartContainers;
+            this.BoardIndex = boardIndex;
+            this.CreateTime = createTime;
         }
 
         /// <summary>
@@ -104,6 +107,25 @@
             this.WriteDateTime(node, "CreateTime", this.CreateTime);
         }
 
+        /// <summary>
+        /// 解析图表容器列表，不修改看板
+        /// </summary>
+        /// <param name="element">图表容器节点</param>
+        /// <returns>图表容器列表</returns>
+        private static List<ChartContainer> ReadChartContainers(XElement element)
+        {
+            List<ChartContainer> value = new List<ChartContainer>();
+            // Child element names are not checked; every child's text must be a complete
+            // XML document, or XElement.Parse throws.
+            foreach (XElement el in element.Elements())
+            {
+                ChartContainer temp = new ChartContainer();
+                temp.FillFromXml(XElement.Parse(el.Value));
+                value.Add(temp);
+            }
+            return value;
+        }
+
         #endregion Xml serialzie, deserialize
     }
 }
